Cap drawings show piles at a shortened drawing length, and no annotation gives their name, diameter or real length, so a reader could take the drawn length as real. Detailed drawings should be able to state these on request; existing drawings must stay unchanged by default.

The class carries PileName, PileD and PileL alongside PileDrawL, and the defaults show why that matters: PileL is 30000 while the drawing length is 10000. The annotation step after the general-drawing return places a height dimension from ctH, a text for the C15 strip and the road centre line. None of these tells a reader what kind of pile it is or that it really runs to 30000. The caller I know of copies both PileL and PileDrawL onto the object, so the real length is already available; it probably just never reaches the sheet.

I want a switch next to isDimChenTaiLevel, called isDimPileInfo and off by default, so callers that don't set it draw what they draw today. Stretching the pile to PileL would defeat the separate drawing length, and folding the data into the strip text would attach it to the wrong object. A leader of its own, made with the same AddTextDim form that the strip text uses, fits better. It belongs after the IsDrawGeneral return, because general drawings already leave out such text. The comment there speaks of a single label, so it has to change, as does the summary at the top of the file.

The leader should touch the right edge of the last pile, halfway down the drawn length. With pack_start at (-2500, -1500), spacings of 2500 and 2500, PileD 1000 and PileDrawL 10000, that point is (3000, -6500). The text for the default name and sizes reads "灌注桩 D=1000 L=30000". Today the same input yields no such text, and with the switch left off it still yields none. Sizes are written in the unit the fields hold, with at most two decimals, so 1200.5 stays 1200.5.

The text is longer than the strip label, so I pass 16 times BlockScale where that one passes 8; this argument is probably the text width, and the look still has to be checked on a plotted sheet. A test should pin down three cases: switch off gives no pile text, switch on gives one text built from PileL and not PileDrawL, and switch on together with IsDrawGeneral still gives none.

@@ -4,7 +4,8 @@
  * piles into a block of their own, shifts that block under the cap and appends it.
  * PileDistToBprder drives the layout: its first and last entries are distances from the cap edges,
  * and the entries between them are pile spacings. Level marks are optional. Unless IsDrawGeneral
- * is set, a height dimension, a strip label and a vertical road centre line follow.
+ * is set, a height dimension, a strip label, an optional pile label and a vertical road centre
+ * line follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
         internal double PileD = 1000;//桩径
         internal string PileName="灌注桩";//桩基名称
         internal bool isDimChenTaiLevel = true;//是否标示桩顶桩底标高
+        /// <summary>
+        /// 是否标注桩基名称、桩径及实际桩长（总图中不标注）
+        /// </summary>
+        internal bool isDimPileInfo = false;
 
         internal double PileL = 30000; //桩长
         internal double PileDrawL = 10000;//绘图桩长
@@ -153,7 +158,7 @@
             }
             #endregion
             #region ------尺寸画法
-            // General drawings skip the dimension, the label and the centre line; the level marks
+            // General drawings skip the dimension, the labels and the centre line; the level marks
             // above are still drawn.
             if (IsDrawGeneral)
             {
@@ -161,6 +166,16 @@
             }
           block.AddDimContinueVertiDU(new Point3d(st2.X - block.style.DimFirstLayer, st2.Y, 0),block.style.DimFirstLayer, ctH);
            block.AddTextDim(AcadAssist.Mid(en3, en4), "C15砼垫层", 4, 8*block.style.BlockScale);
+            //桩基标注
+            if (this.isDimPileInfo)
+            {
+                // Points at the right edge of the last pile, halfway down its drawn length. The
+                // text gives the real length PileL, because the pile is only drawn PileDrawL long.
+                Point3d pileMid = new Point3d(pack_start.X + CalveFen.Math2.sum(dists) + PileD * 0.5,
+                    pack_start.Y - PileDrawL * 0.5, 0);
+                string pileInfo = string.Format("{0} D={1:0.##} L={2:0.##}", PileName, PileD, PileL);
+                block.AddTextDim(pileMid, pileInfo, 4, 16*block.style.BlockScale);
+            }
             //--------桥中心线
            Line centerLine = new Line(
                new Point3d(-OffsetToRoad, block.style.DimThirdLayer, 0),
